Configure's properties are read constantly while the program runs, and the only thing keeping those reads cheap is that the settings file is loaded once into memory. The tests do not check this. If a property started reloading the file on every read, or an assignment started writing the file at once, every current test would still pass, and the slowdown would go unnoticed. I want tests that fail if reads or assignments touch the disk. The file on disk should only matter at first load and at an explicit Save.

The class under test keeps its settings in `Configure.Settings`, a `ConcurrentDictionary<string, string>`. According to the comment on the static constructor, it reads Configure.txt once, the first time it is used. The existing tests cover three things: the loaded values and the defaults, what `Save` writes, and the `FormatException` for a port that is not a number. None of them shows where a getter gets its value. That means the property path could be changed to reparse the JSON on every access and these tests would not notice. The same is true if every setter wrote the file straight away. The properties are probably read in request and connection handling, so that is exactly the regression that would hurt.

The way to make a disk read visible is to make the disk disagree with memory. After Configure has loaded, I rewrite Configure.txt with different values. Then I assert that the properties still return the loaded ones. Take the rewritten text `{"Account":"changed","servicePort":"1"}`. Served from memory, `Account` gives "operator" and `servicePort` gives 6500. A getter that went to the file would give "changed" and 1, so the test would fail.

Ordering matters because loading is lazy. If my test rewrote the file before anything had touched Configure, the first load would pick up the altered text and the assertions would not mean anything. `OnCopy` already reads `Configure.Settings` before it runs its action. So I build the new helper on top of `OnCopy`: load first, then rewrite the file, run the test, and put the file back. That also keeps the settings isolated the way the other tests already rely on.

To put the file back, I need the original text in one place. Today it is written inline in the static constructor. I pull it into a `StoredText` constant so the constructor and the restore step cannot drift apart. The file content does not change, only where the literal lives. The comment above the constructor is still accurate. I also add a comment on the new helper that says why it rewrites the file.

The first new test repeats the reads of `Account`, `servicePort` and `Database` a thousand times with the file rewritten. The loop is not meant as a timing measurement, since timings in unit tests are unreliable. It makes the test look like the hot path it guards, and it catches a getter that reloads on some later access rather than the first. The expected values are the ones `Loading_returns_stored_values_and_defaults_for_absent_keys` already pins: "operator", 6500 and "pda".

The second test covers the write side. It sets `Settings["servicePort"]` to "7200" directly and assigns `Account = "admin"` through the property. Then it checks two things: that repeated reads return 7200 and "admin", and that the text of Configure.txt is exactly what it was before. Today `Save` has to be called explicitly in `Save_writes_assigned_values_and_keys_no_property_exposes`, which strongly suggests setters only update memory. This test pins that down. With the current code it should give 7200 and "admin" on every read, and the file should still hold the rewritten text.

There are some edge cases. xUnit runs the tests of one class one after another, so rewriting the shared working-directory file does not race with the other tests here. The save test writes the file itself before reading it back, so it does not depend on what the file held before. Restoring happens in a `finally` block, so a failed assertion still leaves the stored text in place. `OnCopy` restores `Configure.Settings` after that, in its own `finally`. The nesting unwinds in the right order: the file is put back inside the copied-settings scope, and then the loaded dictionary is restored.

I leave the existing assertions alone, including the defaults and the `FormatException` case. The change only adds cases and moves the literal. Nothing in Configure itself changes, and neither does the stored format of the file.

@@ -9,13 +9,14 @@
 {
     public class ConfigureTests
     {
+        const string StoredText = "{\"Account\":\"operator\",\"Database\":\"pda\",\"Extra\":\"kept\"}";
+
         // Configure reads Configure.txt from the working directory once, on first use, so the file
         // is laid out in a folder of this class's own before any test touches Configure.
         static ConfigureTests()
         {
             var dir = Directory.CreateTempSubdirectory("pda-tests").FullName;
-            File.WriteAllText(Path.Combine(dir, "Configure.txt"),
-                "{\"Account\":\"operator\",\"Database\":\"pda\",\"Extra\":\"kept\"}");
+            File.WriteAllText(Path.Combine(dir, "Configure.txt"), StoredText);
             Directory.SetCurrentDirectory(dir);
         }
 
@@ -28,6 +29,15 @@
             finally { Configure.Settings = loaded; }
         }
 
+        // Runs a test with Configure.txt rewritten to differ from the loaded settings, so that a property
+        // going to the file instead of memory shows; the stored text is put back afterwards.
+        static void OnAlteredFile(Action test) => OnCopy(() =>
+        {
+            File.WriteAllText("Configure.txt", "{\"Account\":\"changed\",\"servicePort\":\"1\"}");
+            try { test(); }
+            finally { File.WriteAllText("Configure.txt", StoredText); }
+        });
+
         [Fact]
         public void Loading_returns_stored_values_and_defaults_for_absent_keys()
         {
@@ -37,6 +47,17 @@
             Assert.Equal("127.0.0.1", Configure.ServerIp);
             Assert.Equal("", Configure.Password);
         }
+
+        [Fact]
+        public void Properties_read_loaded_values_not_the_file_on_disk() => OnAlteredFile(() =>
+        {
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal("operator", Configure.Account);
+                Assert.Equal(6500, Configure.servicePort);
+                Assert.Equal("pda", Configure.Database);
+            }
+        });
 
         [Fact]
         public void Save_writes_assigned_values_and_keys_no_property_exposes() => OnCopy(() =>
@@ -63,5 +84,19 @@
             Configure.Settings["servicePort"] = "abc";
             Assert.Throws<FormatException>(() => Configure.servicePort);
         });
+
+        [Fact]
+        public void Assignments_and_direct_changes_stay_in_memory_until_Save() => OnAlteredFile(() =>
+        {
+            var onDisk = File.ReadAllText("Configure.txt");
+            Configure.Settings["servicePort"] = "7200";
+            Configure.Account = "admin";
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal(7200, Configure.servicePort);
+                Assert.Equal("admin", Configure.Account);
+            }
+            Assert.Equal(onDisk, File.ReadAllText("Configure.txt"));
+        });
     }
 }
